A listing call fetches a single page. To get a whole folder, change or search listing, the caller has to repeat the call, work out from the stored markers whether anything is left, and turn on AccumulatePages beforehand, or each page wipes the one before. We want one call that gathers consecutive pages into one set of entries whatever AccumulatePages says, accepts an optional cap on the number of pages (zero or less meaning no cap), and tells the caller whether pages remain. The existing single-page call must keep behaving exactly as it does now.

ListItemsAsync is built around one request and one reply. It returns a plain Task, so the only trace of an unfinished listing is whichever marker it has just stored: resourceMarker for mode 0, changeMarker for mode 1, searchMarker for mode 3. Anyone who wants the full result has to write the loop outside, and has to know which marker belongs to which mode. That knowledge sits in this method already, so the loop belongs beside it.

The second obstacle is the clearing rule. Entries survive into the next page only when AccumulatePages is set, lastListMode equals the current mode, and the call continues a cursor. With AccumulatePages off, a loop written by a caller ends up holding only the last page. That is reasonable for page-by-page browsing, but it is wrong for a request that means "give me all of it".

I could have the new call switch AccumulatePages on and restore it afterwards. I don't like that, because it is a setting that belongs to the user, it would be visibly changed while requests are in flight, and an exception would need a finally block to put it back. Passing the wish to keep entries down as an argument leaves the setting alone and makes the clearing rule say what it depends on.

So I move the present body into a private FetchListPageAsync that takes a keepEntries flag and returns whether another page can be requested. ListItemsAsync keeps its signature and calls it with false. The new ListPagesAsync calls it in a loop, passing false for the first page and true for each later one. Having one body for both entry points means request building and cursor handling cannot drift apart.

The first page deliberately follows the old rule. If a marker is left over from an earlier call, the gathering call resumes there, just as a single-page call does, and AccumulatePages decides whether the older entries stay. Forcing entries to be kept on the first page as well would mix in results from an earlier call that the user never asked to combine.

AccumulatePages is currently read after the request has been sent. I keep it that way by combining it with keepEntries at the same point, instead of evaluating it in ListItemsAsync and handing the value down. If something changes the setting while the request is pending, the single-page call still sees the value it sees today. With keepEntries false the condition reduces to exactly the present one.

To tell the loop whether to go on, the cursor section has to yield an answer as well as store markers. Today it repeats the same lookup in four variables, cursorExists, cursorNeeded and two named cursorPresent, each followed by its own conditional. Deriving the answer from that would mean touching every branch, so I read the cursor once into nextCursor and let the switch only decide where it goes.

Mode 0 needs care there. It wants the cursor in both situations: as resourceMarker while pages remain, and as startCursor once the listing is finished. The single lookup therefore runs when hasMore is true or the mode is 0. Modes 1 and 3 look it up only when hasMore is true, and otherwise store an empty marker. For those three modes the stored values match the present ones, including the case where hasMore is true but no cursor is found, which leaves both mode 0 markers empty.

That last case also matters for termination. If hasMore alone drove the loop, a reply that announces more but carries no cursor would make the next round start from the beginning and gather the same entries again. I count another page as available only when hasMore is true and nextCursor is non-empty. Revision listings store no cursor, so the result keeps its initial false there and the gathering call makes exactly one request in mode 2.

Take a folder listing in mode 0 with AccumulatePages off, no marker stored, and three pages holding 2, 2 and 1 entries. With the present lines, three successive calls leave resourceEntries holding 2, then 2, then 1 entries, because the clearing condition is true every time. With the new lines, ListPagesAsync with maxPages 0 clears once before the first page, then keeps going, so it should finish with 5 entries. It returns false, resourceMarker is empty, and startCursor holds the final cursor.

With the same folder and maxPages 2, the loop stops after the second page with 4 entries, returns true, and leaves resourceMarker holding the cursor for the third. Calling again picks up from there. With AccumulatePages off, that second call holds only the 1 remaining entry, since its first page follows the ordinary rule; with it on, all 5 are there. I say this in the comment above the method, because a capped caller has to know it.

The cap follows the meaning that a zero or negative value sets no limit. I considered a check for a reply that returns the same cursor again, but I can't say from this code that a repeated cursor is always a fault, and stopping early would silently cut a listing short. A caller who is worried about very long listings has the cap, and the return value makes it plain that something is left.

If a request fails on a later page, the exception passes straight through the loop. The markers are written only after a reply has been handled, so the one for the failed page should still be in place and a new call can resume from it. The entries gathered before the failure are not cleared by the loop either, although a resuming call will clear them unless AccumulatePages is set. I add no retry, as the single-page call has none.

Tests should pin the three-page example for modes 0, 1 and 3 with AccumulatePages off, the capped run followed by a resuming one, and a revision listing making one request. A reply that claims more pages without a cursor should end the loop and return false. The single-page call needs its own checks: entries still replaced when AccumulatePages is off, still kept when it is on in the same mode, and the mode 0 markers swapping when the listing ends. The comments on the clearing rule and at the top of the file also change, since AccumulatePages is no longer the only way to keep entries.

@@ -4,19 +4,49 @@
  * paging cursor. The cursor fields resourceMarker, startCursor, changeMarker and searchMarker
  * decide whether a call starts fresh or continues. lastListMode carries the mode from one call to
  * the next, so entries from consecutive pages of the same mode can be kept together.
+ * ListItemsAsync requests one page per call. ListPagesAsync repeats the request and gathers the
+ * pages into one set of entries, whether or not AccumulatePages is set.
  */
 using System.Threading.Tasks;
 
 namespace BlobStorage {
 internal partial class DropboxClient : ElementAccessor, ISharedLinkEvents, IBaseTransferEvents, ISslEvents
 {
+    // Requests a single page. AccumulatePages decides whether earlier entries may stay.
     internal async Task ListItemsAsync(int mode, string path, string query)
+    {
+        await FetchListPageAsync(mode, path, query, false);
+    }
+
+    // Requests pages until the listing is finished or maxPages pages have been read. A maxPages of
+    // zero or less sets no limit. Returns true when pages remain, in which case another call
+    // resumes from the stored cursor. The first page of every call follows the same rule as
+    // ListItemsAsync, so a resuming call drops the earlier entries unless AccumulatePages is set.
+    internal async Task<bool> ListPagesAsync(int mode, string path, string query, int maxPages)
+    {
+        int pagesRead = 0;
+        bool morePages;
+        do
+        {
+            // Pages after the first always join the entries gathered by this call.
+            morePages = await FetchListPageAsync(mode, path, query, pagesRead > 0);
+            pagesRead++;
+        }
+        while (morePages && (maxPages <= 0 || pagesRead < maxPages));
+        return morePages;
+    }
+
+    // Requests and parses one page. keepEntries has the effect of AccumulatePages for this page
+    // only. Returns true when a cursor for a further page has been stored.
+    private async Task<bool> FetchListPageAsync(int mode, string path, string query, bool keepEntries)
     {
         TextBuffer3 request = new TextBuffer3();
         TextBuffer3 optionsBuilder = new TextBuffer3();
         // continuing records whether this request resumes an earlier cursor, and later decides
         // whether resourceEntries is cleared.
         bool continuing = false;
+        // morePages is the result. It stays false for revision listings, which have no cursor.
+        bool morePages = false;
         base.ConfigureBuilder();
         await Builder.StartObjectAsync();
         switch (mode)
@@ -109,10 +139,11 @@
         }
         await Builder.EndObjectAsync();
         await SendHeaderAsync(request.GetText(), 2, Builder.ToJson());
-        // Existing entries are kept only when AccumulatePages is set, the previous call used the
-        // same mode, and this call continues a cursor. For example, a continuing mode 3 call that
-        // follows a mode 0 call clears them.
-        if (!(AccumulatePages && lastListMode == mode) || !continuing)
+        // Existing entries are kept only when AccumulatePages or keepEntries is set, the previous
+        // request used the same mode, and this one continues a cursor. For example, a continuing
+        // mode 3 call that follows a mode 0 call clears them.
+        bool keepPages = AccumulatePages || keepEntries;
+        if (!(keepPages && lastListMode == mode) || !continuing)
         {
             resourceEntries.Clear();
         }
@@ -124,31 +155,33 @@
             // The paging flag counts as true only when the has_more lookup succeeds and the second
             // base check also passes.
             bool hasMore = hasMoreRaw && base.GetLocalFileName();
+            // Mode 0 also keeps the cursor of a finished listing, so it always looks it up. Modes 1
+            // and 3 look it up only while more pages remain.
+            bool cursorFound = (hasMore || mode == 0) && await base.ExtractHeader("/json/cursor");
+            string nextCursor = cursorFound ? base.FinishAsync() : "";
+            // Without a cursor the next request would start over, so has_more alone is not enough.
+            morePages = hasMore && !string.IsNullOrEmpty(nextCursor);
             switch (mode)
             {
                 case 0:
                 {
-                    bool cursorExists = hasMore && await base.ExtractHeader("/json/cursor");
                     // When more pages remain, mode 0 stores the cursor as resourceMarker and
                     // empties startCursor. When the listing is finished it does the reverse, so
                     // the next mode 0 call resumes from the final cursor.
-                    SetResourceMarker(cursorExists ? base.FinishAsync() : "");
-                    bool cursorNeeded = !hasMore && await base.ExtractHeader("/json/cursor");
-                    SetStartCursor(cursorNeeded ? base.FinishAsync() : "");
+                    SetResourceMarker(hasMore ? nextCursor : "");
+                    SetStartCursor(hasMore ? "" : nextCursor);
                     break;
                 }
                 case 1:
                 {
-                    bool cursorPresent = hasMore && await base.ExtractHeader("/json/cursor");
-                    // Modes 1 and 3 keep a cursor only while more pages remain, so a finished
-                    // listing empties the marker and the next call starts fresh.
-                    SetChangeMarker(cursorPresent ? base.FinishAsync() : "");
+                    // In modes 1 and 3 nextCursor is empty once the listing is finished, which
+                    // empties the marker, and the next call starts fresh.
+                    SetChangeMarker(nextCursor);
                     break;
                 }
                 case 3:
                 {
-                    bool cursorPresent = hasMore && await base.ExtractHeader("/json/cursor");
-                    SetSearchMarker(cursorPresent ? base.FinishAsync() : "");
+                    SetSearchMarker(nextCursor);
                     break;
                 }
             }
@@ -156,6 +189,7 @@
         // The mode is recorded last so the next call can tell whether it follows a call of the
         // same mode.
         lastListMode = mode;
+        return morePages;
     }
 }
 }
